In English mode, several interface strings still come out in Chinese. Callers build lists of character classes such as "数字,小写字母", "大写字母,数字" or "大写字母，小写字母" (with a full-width comma). Each word has its own translation, but the combined string has none, so it is returned untranslated. Row labels work the same way: only "第1行设置" to "第3行设置" are listed, so any higher row keeps its Chinese label.

Translation should handle these combinations and any row number, and should still never show half-translated text. Exact entries and Chinese mode must behave exactly as they do today.

GetString works only on exact keys. When the language setting contains "en", it indexes DicLanguage with the string it receives. A missing key raises an exception, the catch block swallows it, and the input comes back as it was. In any other setting it returns the input directly. So an English result can only come from a string that appears word for word in the dictionary.

That rule does not fit how the strings are built. The character-set description asks for "数字,小写字母", "大写字母,数字", "字母,数字" and "大写字母，小写字母". Every part of these has an entry: "数字" is "Number", "小写字母" is "Low Letter", "大写字母" is "Up Letter" and "字母" is "Letter". The joined strings have no entry, so an English interface shows them in Chinese. The row labels have the same problem. "第1行设置" to "第3行设置" are listed, and "字符行数" (Rows Count) suggests the row count is a setting, so a label for row four or later probably shows up untranslated.

One fix is to add more dictionary entries: each combination plus "第4行设置", "第5行设置" and so on. I don't want that. The combinations depend on the order and on which comma the caller used, since one of them uses the full-width "，". Rows have no natural limit, so any list would eventually be too short. It is better for GetString to understand these two forms.

I will add two fallbacks to the English branch. Both run only after an exact lookup fails, so every existing entry keeps priority and gives the same result. The first handles row labels. A regular expression anchored at both ends, ^第([0-9]+)行设置$, matches "第" followed by ASCII digits followed by "行设置". A match becomes "Row" + digits + " Settings", which is the format the three listed rows already use. I use [0-9] rather than \d because \d in .NET also matches other Unicode digit characters, and I don't want those copied into English text. The regex needs System.Text.RegularExpressions to be imported.

The second fallback handles lists. It only runs when the string contains an ASCII or a full-width comma. It splits on both, trims each part and looks up each part on its own. The English parts are joined with ", ". If any part has no entry, or its entry is empty, the whole string is left untranslated. Two dictionary keys, "项" and "第", map to empty strings on purpose so those words can be dropped inside other text. Letting them through here would produce output like "Number, ". Splitting on a comma that sits right before the end gives an empty part, which also has no entry and so fails the whole list. Output is therefore always fully English or fully unchanged, never mixed.

I change the lookup from the indexer to TryGetValue, so a normal miss no longer relies on an exception. The outer try/catch stays. It still covers a null language setting and a null argument. TryGetValue with a null key throws ArgumentNullException just as the indexer does, and the catch returns the null input as before. The "zh_cn" branch is untouched, so Chinese mode returns every string as it was given.

Callers and the dictionary stay as they are. DicLanguage keeps its name, type and contents, because other code in the program indexes it directly by key, and that access keeps its current behaviour. Only GetString gains the new handling. The string "和" is translated on its own where it joins a character list with a hex suffix, and it still maps to "&". The comments need updating: the file header says GetString returns the string's English entry from DicLanguage when the language setting contains "en", the GetString summary describes only the exact lookup, and the DicLanguage summary says only exact matches are translated. All three will be false and must say what the new rules are.

Some examples in English mode. "数字,小写字母" returns "数字,小写字母" today and will return "Number, Low Letter". "大写字母，小写字母", with its full-width comma, returns itself today and will return "Up Letter, Low Letter". "第4行设置" returns itself today and will return "Row4 Settings". "第2行设置" already has an entry and still returns "Row2 Settings" without reaching the regex. "数字,未知" will return "数字,未知", because the second part has no entry. In Chinese mode all of these come back as they were passed.

A test should check both new forms with each kind of comma. It should check that exact entries win over the fallbacks, that a list with an unknown or empty-mapped part is returned unchanged, that "第行设置" and labels with non-ASCII digits are left alone, and that the "zh_cn" setting never translates anything.

@@ -1,9 +1,11 @@
 /*
  * Translates interface text: callers pass the Chinese string, and GetString returns its English
  * entry from DicLanguage when the language setting contains "en", or the string unchanged
- * otherwise.
+ * otherwise. In English, a comma-separated list of known entries and a row label "第N行设置"
+ * for any row number N are translated as well.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MetaOCRSet
 {
@@ -15,8 +17,19 @@
         public static string language = "zh_cn";
 
         /// <summary>
-        /// Any failed lookup, such as a key with no entry, is caught and returns the input, so
-        /// untranslated strings still show in their original form.
+        /// 行设置标签，例如 "第4行设置"
+        /// </summary>
+        private static readonly Regex RowLabel = new Regex(@"^第([0-9]+)行设置$");
+
+        /// <summary>
+        /// 列表分隔符（半角和全角逗号）
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', '，' };
+
+        /// <summary>
+        /// An exact entry is used first; otherwise a row label "第N行设置" or a comma-separated
+        /// list of known entries is translated. Anything else, and any failed lookup, returns the
+        /// input, so untranslated strings still show in their original form.
         /// </summary>
         public static string GetString(string str)
         {
@@ -25,7 +38,20 @@
                 // Any setting containing "en" selects English; the default "zh_cn" does not.
                 if (language.Contains("en"))
                 {
-                    return DicLanguage[str];
+                    string result;
+                    if (DicLanguage.TryGetValue(str, out result))
+                    {
+                        return result;
+                    }
+                    if (TryTranslateRowLabel(str, out result))
+                    {
+                        return result;
+                    }
+                    if (TryTranslateList(str, out result))
+                    {
+                        return result;
+                    }
+                    return str;
                 }
                 else
                 {
@@ -39,8 +65,51 @@
         }
 
         /// <summary>
-        /// Keys are the exact Chinese strings passed to GetString, so only exact matches are
-        /// translated. Some keys map to an empty string, which drops that word from English text;
+        /// Translates a row label "第N行设置" for any row number N, in the same form as the
+        /// listed rows: "RowN Settings".
+        /// </summary>
+        private static bool TryTranslateRowLabel(string str, out string result)
+        {
+            Match match = RowLabel.Match(str);
+            if (match.Success)
+            {
+                result = "Row" + match.Groups[1].Value + " Settings";
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a list such as "数字,小写字母" item by item. Items may be separated by an
+        /// ASCII or a full-width comma; the English items are joined with ", ". The list is only
+        /// translated when every item has its own non-empty entry, so text is never half translated.
+        /// </summary>
+        private static bool TryTranslateList(string str, out string result)
+        {
+            result = null;
+            if (str.IndexOfAny(ListSeparators) < 0)
+            {
+                return false;
+            }
+            List<string> translated = new List<string>();
+            foreach (string item in str.Split(ListSeparators))
+            {
+                string english;
+                if (!DicLanguage.TryGetValue(item.Trim(), out english) || english.Length == 0)
+                {
+                    return false;
+                }
+                translated.Add(english);
+            }
+            result = string.Join(", ", translated.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Keys are the exact Chinese strings passed to GetString; besides exact matches, only
+        /// row labels and comma-separated lists of these keys are translated, by GetString.
+        /// Some keys map to an empty string, which drops that word from English text;
         /// "第" is removed this way from the position label in the character rule tree.
         /// </summary>
         public static Dictionary<string, string> DicLanguage { get; } = new Dictionary<string, string>
